A ctlVbLabel in double-status mode keeps its pressed state to itself. A host cannot ask whether the button is down, put it down or up from code, or learn that the state has changed. The look can also drift from the state: clearing IsSelected on a pressed button draws it released, yet the next click appears to do nothing. Assigning images while it is down also leaves the wrong picture. Hosts should be able to read and set IsPressed and subscribe to PressedChanged, and image and border should always match the state. Single-state buttons must behave as before.

In double-status mode the whole toggle lives in one private field, m_isUp. DoubleStatusMouseSelected reads it, flips it, and sets BorderStyle and Image in the same branch. Nothing public reports that field, so a host that wants to know whether such a button is down has to keep its own count of clicks or guess from the border. Nor can a host start a button in the pressed position or release it from code.

The second problem is that other members change the look without knowing about m_isUp. The IsSelected setter, when given false, puts back the normal image and sets BorderStyle to None, but leaves m_isUp alone. On a pressed double-status button that gives a flat button whose field still says it is down. The next click then takes the release branch and draws what is already on screen.

Take a button with normal image A and selected image B, in double-status mode. The first click sets m_isUp to false and shows B with Fixed3D. Setting IsSelected to false now shows A with no border, while m_isUp is still false. The following click sets m_isUp to true and assigns A and None again, so the user sees no reaction. Only the click after that shows B. With the new lines, setting IsSelected to false also sets m_isUp back to true, and the very next click shows B sunken.

The image setters have the same blind spot. ImgNormal always assigns the new normal image to Image, so if the button above is down and ImgNormal becomes C, it shows C inside a sunken border. ImageSelected does the reverse: it stores the new image and invalidates, but never assigns Image, so a pressed button goes on showing the old picture until it is released and pressed again. Under the new lines the first case keeps B on screen until release and then shows C, and the second case shows the new selected image at once.

All of this has one cause: the state and its appearance are set together in a single place, the click, while several other members touch only half of the pair. I therefore want one private method, SetPressed, that owns the transition. It does nothing when the button is already in the requested position; otherwise it updates m_isUp, sets border and image, and raises the event. The click becomes a call that passes m_isUp, since a released button should go down and a pressed one should come up.

For the public side I choose IsPressed as a property of its own. The tempting alternative is to let IsSelected cover double-status buttons as well, because that property already exists. But a double-status click deliberately leaves m_isSelected untouched, and ctlViewBox checks both IsSelected and IsDoubleStatus on these labels. If IsSelected began to report true for a pressed toggle, that code would probably start treating toggles as the active tool. A separate property leaves the meaning of IsSelected where it is.

Setting IsPressed does nothing unless IsDoubleStatus is on. A single-state button has its own selected flag and its own border handling, and a second way to sink it would create exactly the mixture I am trying to remove. I could remember the value and apply it once the mode is switched on, but that is hidden state with no visible effect, so I prefer to state the rule in the property's comment.

Leaving double-status mode needs a decision too. At present the IsDoubleStatus setter only stores the value, so a button that is down stays sunken with m_isUp false, in a mode that never consults that field on a click. I make the setter release the button when the mode goes off. The mode is stored first and the release follows, so anyone handling the event already sees IsDoubleStatus as false. The single-state selected flag is not cleared by this; it belongs to the other mode, and mixing them here would be a new side effect.

The designer deserves attention. The generated code in ctlViewBox writes IsSelected = false and IsDoubleStatus = false explicitly for its labels. If IsPressed were serialised as well, it would probably be written before IsSelected, and the later assignment would release the button again, so a value chosen in the designer would silently vanish. IsPressed is runtime state anyway, so I hide it from the property grid and from serialisation. Those existing assignments stay harmless: on a fresh label m_isUp is true, SetPressed(false) returns at once, and no event is raised.

PressedChanged follows the usual Windows Forms shape: an EventHandler event and a protected virtual OnPressedChanged that raises it. A host could listen to clicks instead, but clicks say nothing about a release caused by IsSelected, by a mode change or by an assignment to IsPressed. The event fires only when the position really changes, and it fires after m_isUp, border and image are all updated, so a handler that reads IsPressed or sets it back finds a consistent button.

In ImgNormal the order of the statements matters. The setter fills an absent selected image from the normal one, and that has to happen before the picture is chosen; otherwise a pressed button without a selected image would be given null instead of the new image. With the fallback first, such a button shows the image just assigned, as it does today. For a button that is not pressed the choice always falls on the normal image, which is the present result, and a single-state button is never pressed in this sense.

I keep one existing quirk on purpose. If the selected image is null when a double-status button goes down, Image becomes null and only the sunken border remains. The present click does the same. Assigning null to ImageSelected while the button is down now leads to that same picture, which is consistent with what a fresh press would show. Substituting the normal image there would be a different behaviour that nobody needs for this purpose.

Tests should pin down the drift first: press a double-status label, set IsSelected to false, and check that IsPressed is false, BorderStyle is None and one further press shows the selected image with Fixed3D. Next come the two image setters on a pressed label, including the case where no selected image was ever given. Turning IsDoubleStatus off while the label is down should leave it released, flat and showing the normal image.

For the event, a test should count calls: one for assigning IsPressed = true on a released toggle, none for assigning it again, one for the release. On a single-state label, assigning IsPressed = true should change neither image nor border and raise nothing. It is also worth checking that a toggle press leaves IsSelected as it was, because that separation is what the existing callers most likely depend on.

@@ -5,7 +5,8 @@
  * click shows the selected image with a sunken border and sets the selected flag, unless
  * IsUpClicked is set. The selected flag then suppresses hover swaps until IsSelected is set false
  * from outside. With IsDoubleStatus on, each click instead toggles between pressed and released
- * through m_isUp, and hover swaps are off.
+ * through m_isUp, and hover swaps are off. IsPressed reads and sets that state from outside, and
+ * PressedChanged reports every change of it, whether it comes from a click or from code.
  */
 using System;
 using System.Windows.Forms;
@@ -159,6 +160,9 @@
                         this.Image = null;
                     }
                     this.BorderStyle = BorderStyle.None;
+                    // A double-status button now looks released, so its toggle state must follow;
+                    // otherwise the next click would release it a second time.
+                    this.SetPressed(false);
                 }
             }
         }
@@ -186,8 +190,43 @@
             set
             {
                 this.m_isDoubleStatus = value;
-            }
-        }
+                // Single-state mode has no pressed state, so leaving double-status mode releases a
+                // button that is still down.
+                if (!this.m_isDoubleStatus)
+                {
+                    this.SetPressed(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a double-status button is down. Setting it shows the matching image and
+        /// border, as a click would; it has no effect while IsDoubleStatus is off.
+        /// </summary>
+        // Runtime state only: a value written by the designer could be undone by the
+        // IsSelected = false that the designer writes as well.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsPressed
+        {
+            get
+            {
+                return !this.m_isUp;
+            }
+            set
+            {
+                if (this.m_isDoubleStatus)
+                {
+                    this.SetPressed(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after IsPressed has changed, when image and border already match the new state.
+        /// </summary>
+        [Category("VBButtonStype")]
+        public event EventHandler PressedChanged;
 
         /// <summary>
         /// 得到或设置此按钮的提示
@@ -228,14 +267,16 @@
             {
                 return this.m_imgNormal;
             }
-            // Shows the image at once; if no selected image has been given yet, this one also
-            // becomes the selected image, so a click still shows something. Setting ImageSelected
-            // afterwards replaces it, while setting ImageSelected first keeps it.
+            // Shows the image at once, unless a double-status button is down: that one keeps its
+            // selected image until it is released. If no selected image has been given yet, this
+            // one also becomes the selected image, so a click still shows something. Setting
+            // ImageSelected afterwards replaces it, while setting ImageSelected first keeps it.
             set
             {
                 this.m_imgNormal = value;
-                this.Image = this.m_imgNormal;
+                // The fallback comes first, so that a pressed button never picks a missing image.
                 if (this.m_imgSelected == null) m_imgSelected = this.m_imgNormal;
+                this.Image = this.IsPressed ? this.m_imgSelected : this.m_imgNormal;
                 this.Invalidate();
             }
         }
@@ -265,6 +306,11 @@
             set
             {
                 this.m_imgSelected = value;
+                // A double-status button that is down shows the new image at once.
+                if (this.IsPressed)
+                {
+                    this.Image = this.m_imgSelected;
+                }
                 this.Invalidate();
             }
         }
@@ -297,17 +343,42 @@
             // Example: starting released (m_isUp true), the first click shows the selected image
             // sunken and the second restores the normal image flat. m_isSelected is not touched
             // here.
-            if (m_isUp)
-            {
-                m_isUp = false;
+            this.SetPressed(m_isUp);
+        }
+
+        /// <summary>
+        /// Moves a double-status button to the given position: updates m_isUp, border and image
+        /// together and then raises PressedChanged. Does nothing if it is already there.
+        /// </summary>
+        private void SetPressed(bool pressed)
+        {
+            if (this.IsPressed == pressed)
+            {
+                return;
+            }
+            this.m_isUp = !pressed;
+            if (pressed)
+            {
                 this.BorderStyle = BorderStyle.Fixed3D;
                 this.Image = this.m_imgSelected;
             }
             else
             {
-                m_isUp = true;
                 this.BorderStyle = BorderStyle.None;
                 this.Image = this.m_imgNormal;
+            }
+            this.OnPressedChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises PressedChanged.
+        /// </summary>
+        protected virtual void OnPressedChanged(EventArgs e)
+        {
+            EventHandler handler = this.PressedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
